The attack and jetpack inputs in the swordsman AI each take a nested if/else in which the key is set to true in one branch and false in another. The attack release is written twice. Each key's press-or-release decision should be stated once, with no change in behaviour.

In `Update`, the jetpack key is pressed when `Time.time > _nextJetpack`, and `_nextJetpack` is then rescheduled; otherwise `SetJetPackKeyDown(false)` runs. The attack key has the same shape with one more level of nesting. It is pressed only when `distance < MaxRangeToAttack` and `Time.time > _nextAttack`, and `SetAttackKeyDown(false)` appears in both the inner else and the outer else. A reader has to trace three branches to see that the key is held exactly when both conditions hold. Any future change to the release path would also have to be made in two places.

I want each key to follow one pattern. First compute a single bool for whether the key is pressed this frame. Then pass that bool straight to the setter. The timers are rescheduled only when the bool is true. I considered a shared helper that takes a setter delegate and a timer by reference. That would be clumsy because the attack branch also resets `_nextKickAttempt`, and it would add indirection to a per-frame method for two call sites. Local bools keep the file's plain style.

Behaviour must stay identical. The `&&` in the attack condition short-circuits on distance, just as the outer `if` did, so `Time.time` is compared only when in range. That comparison has no side effects, so this makes no difference anyway. Within a frame, the setter is still called before the timers are reassigned. The random draws happen only on a press, and in the same order as today: `_nextAttack` first, then `_nextKickAttempt`. The existing comment about attacks resetting the jump-kick timer stays inside the press branch and remains accurate. The comment about the default ranges of 3 and 5 sits above the run-forward check and is unaffected.

Two examples. With distance 6 and the attack timer expired, the old code reaches the outer else and releases attack. The new bool is false because 6 is not below 5, so attack is released and nothing is rescheduled. With distance 4 and the timer expired, both versions press attack and draw new `_nextAttack` and `_nextKickAttempt` values. A test should pin down that the jetpack and attack keys get the same true/false sequence and the same reschedules across frames as before.

@@ -104,14 +104,11 @@
 			}
 		}
 
-		if (Time.time > _nextJetpack)
+		bool pressJetpack = Time.time > _nextJetpack;
+		_firstPersonMover.SetJetPackKeyDown(pressJetpack);
+		if (pressJetpack)
 		{
-			_firstPersonMover.SetJetPackKeyDown(true);
 			_nextJetpack = Time.time + WaitbetweenJetpacks.GetRandomValue();
-		}
-		else
-		{
-			_firstPersonMover.SetJetPackKeyDown(false);
 		}
 
 		// While the jetpack is engaged it turns only when the player is within 90° of facing.
@@ -126,24 +123,14 @@
 			_firstPersonMover.SetUpKeyDown(true);
 		}
 
-		if (distance < MaxRangeToAttack)
+		bool pressAttack = distance < MaxRangeToAttack && Time.time > _nextAttack;
+		_firstPersonMover.SetAttackKeyDown(pressAttack);
+		if (pressAttack)
 		{
-			if (Time.time > _nextAttack)
-			{
-				_firstPersonMover.SetAttackKeyDown(true);
-				_nextAttack = Time.time + WaitBetweenAttacks.GetRandomValue();
-				// An attack also resets the timer for pressing jump again in the air, using a
-				// fresh WaitBetweenAttacks value.
-				_nextKickAttempt = Time.time + WaitBetweenAttacks.GetRandomValue();
-			}
-			else
-			{
-				_firstPersonMover.SetAttackKeyDown(false);
-			}
-		}
-		else
-		{
-			_firstPersonMover.SetAttackKeyDown(false);
+			_nextAttack = Time.time + WaitBetweenAttacks.GetRandomValue();
+			// An attack also resets the timer for pressing jump again in the air, using a
+			// fresh WaitBetweenAttacks value.
+			_nextKickAttempt = Time.time + WaitBetweenAttacks.GetRandomValue();
 		}
 
 		// Jumps only with undamaged legs. While airborne, jump is pressed again every
